The navigator's red rectangle should mark the part of the document that is in view, but it does not stop at the thumbnail. When the view is zoomed out past the document's edges, the rectangle spreads over whatever surrounds the picture, and it stays on screen when there is no picture to show. Dragging off the thumbnail also sends the view to empty space beyond the document. The rectangle should stay within the picture and disappear when nothing is there to mark, and a drag past the edge should stop at the document's edge. Otherwise the navigator misleads the user.

The navigator has one mapping used in two directions: UpdateRect turns the viewport into thumbnail pixels, and PanTo turns a pointer position into a document point. Both compute a scale and letterbox offsets, and both then treat the result as if it always belonged to the document. Nothing in either direction compares it with the document's width or height, and that is the common cause of the stray rectangle and the stray pan.

In UpdateRect the viewport's two corners go through ScreenToDoc, and the smaller coordinate and the absolute difference become the position and size of _viewRect. That is right while the viewport lies inside the document. Once the view is zoomed out far enough to show space around the document, the corners fall outside it, and the rectangle grows past the thumbnail by the same proportion. The overlay is a plain Canvas, which does not clip its children by default, so the excess is really drawn.

Take a 1200×600 document in a 240×170 image area at offset zero, so s is 0.2, ox is 0 and oy is 25. With a 1000×800 viewport at 50% zoom and the document centred, the corners are (-400,-500) and (1600,1100) in document space. The present lines put the rectangle at left -80 and top -75, with width 400 and height 320. Its lower edge is at 245, which is 75 pixels below the area it belongs to. Cut to the document, the corners become (0,0) and (1200,600), and the rectangle sits at (0,25) with size 240×120, exactly around the picture.

The cheap alternative is to turn on clipping for the overlay. I reject it because it hides the symptom and loses the information. In the example all four sides of the rectangle lie outside the 240×170 area, so clipping leaves no red line at all, just when the whole document is in view and the frame should surround it. It also ignores the letterbox bands, which are inside the control but not part of the picture. Limiting the coordinates in document space handles both, and it keeps the border visible because it is drawn inside the rectangle's own size.

I do the limiting before scaling, on ordered edges. The present code uses Min and Abs so that either corner may come out smaller, and that property has to survive. Taking Min and Max of the two corners first and then clamping each to the range from zero to the document's size gives a left that is never greater than the right, and likewise for top and bottom. For a viewport fully inside the document the clamps change nothing, so the position and size equal what Min and Abs give today.

Clamping creates one new case. If the view has been moved completely off the document, both edges land on the same limit and the width or height becomes zero. A border two units thick on a zero-width rectangle may still leave a red sliver at the picture's edge, which would claim that something is in view there. So the rectangle is shown only when both dimensions are greater than zero, and it returns as soon as some of the document is in view again.

The same visibility switch settles the stale rectangle. When the view or its composite is missing, Refresh clears the image source and returns, and UpdateRect returns early when there is no view, so neither touches _viewRect and it keeps its last place over an empty area. I want UpdateRect to own that decision, so Refresh calls it after clearing the source. It has to look at the source as well as the bounds, because Avalonia runs layout later and Bounds still holds the old picture's size at that moment. The rectangle should also start hidden: a childless Border with no width set measures to its own thickness, a 4×4 red dot before anything is loaded.

PanTo has the mirror-image problem. Avalonia captures the pointer on a press, so a drag keeps reporting positions after leaving the thumbnail. With the same document and image, a pointer at (300,85) maps to document point (1500,300) today, and the view is centred 300 pixels beyond the right edge. With a 500-pixel-wide viewport at 100% that shows columns 1250 to 1750, none of which exist. Clamping x gives (1200,300), and the view covers 950 to 1450, so half of it still shows the document.

For such a position I prefer the nearest edge point to ignoring the movement. Ignoring it would make the view stop wherever the last event inside the picture happened to fall, which depends on how fast the mouse moves, and the corners would be hard to reach. With each axis clamped separately, a drag that overshoots on one side still follows the pointer along the other. Positions inside the picture map as they do now.

UpdateRect keeps its signature, which matters because the editor window calls it directly on the docked panel as well as constructing the panel. On the path where there is nothing to mark it still leaves the slider and the zoom label alone. With a view present but no image source, it now returns even if the old bounds have not yet been cleared by layout. The opening comment describes the rectangle and the recentring in terms that become incomplete, so it needs to state the new limits.

A test should pin the numbers above: the zoomed-out view giving (0,25) and 240×120, a viewport inside the document giving the same rectangle as before, and a viewport wholly outside giving a hidden one. It should also cover a cleared composite hiding the rectangle before any layout pass, and the pointer at (300,85) centring on (1200,300). A pointer at (120,10), inside the upper letterbox band, is worth adding: it maps to a y of -75 today and should map to 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a downscaled copy of the current composite with a red rectangle marking the part visible
- * in the editor view. Pressing or dragging with the left button recentres the view on the clicked
- * document point. A slider sets the zoom on a log2 scale. UpdateRect keeps the slider, the zoom
- * label and the rectangle in step with the view, and PanTo and the slider call it after changing
- * the view.
+ * Shows a downscaled copy of the current composite with a red rectangle marking the part of the
+ * document visible in the editor view. The rectangle never leaves the picture, and it is hidden
+ * when there is no picture or when the view shows none of the document. Pressing or dragging with
+ * the left button recentres the view on the clicked document point, or on the nearest point of the
+ * document's edge when the pointer is outside the picture. A slider sets the zoom on a log2 scale.
+ * UpdateRect keeps the slider, the zoom label and the rectangle in step with the view, and PanTo
+ * and the slider call it after changing the view.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +21,10 @@
 {
     readonly Image _image = new() { Stretch = Stretch.Uniform };
     readonly Canvas _overlay = new();
-    readonly Border _viewRect = new() { BorderBrush = Brushes.Red, BorderThickness = new Thickness(2), IsHitTestVisible = false };
+    /// <summary>
+    /// Starts hidden, because there is nothing to mark until UpdateRect has placed it on a picture.
+    /// </summary>
+    readonly Border _viewRect = new() { BorderBrush = Brushes.Red, BorderThickness = new Thickness(2), IsHitTestVisible = false, IsVisible = false };
     /// <summary>
     /// Slider values are log2 of the zoom, so this range spans about 2^-6.6 ≈ 1% up to 2^5 = 32×,
     /// which is 3200%.
@@ -64,7 +69,12 @@
         // the point (120,85) maps to document point (600,300).
         double s = Math.Min(_image.Bounds.Width / view.Document.Width, _image.Bounds.Height / view.Document.Height);
         double ox = (_image.Bounds.Width - view.Document.Width * s) / 2, oy = (_image.Bounds.Height - view.Document.Height * s) / 2;
-        var docPt = new SKPoint((float)((p.X - ox) / s), (float)((p.Y - oy) / s));
+        // A drag can carry the pointer off the picture. Each axis is then held at the document's
+        // edge, so the view is never centred on empty space. In the example above, the point
+        // (300,85) would map to (1500,300) and is held at (1200,300).
+        double x = Math.Clamp((p.X - ox) / s, 0, view.Document.Width);
+        double y = Math.Clamp((p.Y - oy) / s, 0, view.Document.Height);
+        var docPt = new SKPoint((float)x, (float)y);
         var current = view.DocToScreen(docPt);
         // Shifting Pan by the gap between the viewport centre and the point's current screen
         // position places that document point at the centre.
@@ -75,7 +85,8 @@
     public override void Refresh()
     {
         var view = Editor.View;
-        if (view?.Composite == null) { _image.Source = null; return; }
+        // With the source cleared, UpdateRect hides the rectangle left over from the last picture.
+        if (view?.Composite == null) { _image.Source = null; UpdateRect(); return; }
         // The thumbnail is fitted inside a 240×170 box, which keeps the aspect ratio and keeps
         // each side at least 1 pixel.
         float scale = Math.Min(240f / view.Document.Width, 170f / view.Document.Height);
@@ -83,20 +94,37 @@
         _image.Source = BitmapHelper.ToAvalonia(small);
         UpdateRect();
     }
+    /// <summary>
+    /// Brings the slider, the zoom label and the rectangle in line with the view. Without a view or
+    /// a picture it only hides the rectangle.
+    /// </summary>
     public void UpdateRect()
     {
         var view = Editor.View;
-        if (view == null || _image.Bounds.Width <= 0) return;
+        // Bounds keeps the old picture's size until the next layout pass, so a cleared source has
+        // to be checked for separately.
+        if (view == null || _image.Source == null || _image.Bounds.Width <= 0)
+        {
+            _viewRect.IsVisible = false;
+            return;
+        }
         _updating = true; _zoom.Value = Math.Log2(view.Zoom); _zoomText.Text = $"{view.Zoom * 100:0.##}%"; _updating = false;
         double s = Math.Min(_image.Bounds.Width / view.Document.Width, _image.Bounds.Height / view.Document.Height);
         // The overlay canvas is positioned relative to the host, so the image's own Bounds.X and
         // Bounds.Y are added to the letterbox offset here, unlike in PanTo.
         double ox = _image.Bounds.X + (_image.Bounds.Width - view.Document.Width * s) / 2, oy = _image.Bounds.Y + (_image.Bounds.Height - view.Document.Height * s) / 2;
         var a = view.ScreenToDoc(new Avalonia.Point(0, 0)); var b = view.ScreenToDoc(new Avalonia.Point(view.Viewport.Width, view.Viewport.Height));
-        // The viewport's top-left and bottom-right corners are mapped to document space and then
-        // to thumbnail pixels. Min and Abs keep the rectangle's origin and size non-negative
-        // whichever corner comes out smaller.
-        Canvas.SetLeft(_viewRect, ox + Math.Min(a.X, b.X) * s); Canvas.SetTop(_viewRect, oy + Math.Min(a.Y, b.Y) * s);
-        _viewRect.Width = Math.Abs(b.X - a.X) * s; _viewRect.Height = Math.Abs(b.Y - a.Y) * s;
+        // The viewport's top-left and bottom-right corners are mapped to document space, where Min
+        // and Max put the edges in order whichever corner comes out smaller. The edges are then
+        // held inside the document, because a zoomed-out view reaches past it and the overlay does
+        // not clip. For example, corners (-400,-500) and (1600,1100) on a 1200×600 document become
+        // (0,0) and (1200,600), which frames the whole picture.
+        double docW = view.Document.Width, docH = view.Document.Height;
+        double left = Math.Clamp(Math.Min(a.X, b.X), 0, docW), right = Math.Clamp(Math.Max(a.X, b.X), 0, docW);
+        double top = Math.Clamp(Math.Min(a.Y, b.Y), 0, docH), bottom = Math.Clamp(Math.Max(a.Y, b.Y), 0, docH);
+        // Opposite edges coincide when the view lies wholly outside the document.
+        _viewRect.IsVisible = right > left && bottom > top;
+        Canvas.SetLeft(_viewRect, ox + left * s); Canvas.SetTop(_viewRect, oy + top * s);
+        _viewRect.Width = (right - left) * s; _viewRect.Height = (bottom - top) * s;
     }
 }
